A point symbol column always draws a symbol for every reading it gets. Where readings sit close together in depth, the symbols can run into one another and the column becomes hard to read. Template authors can only shrink the symbols or drop the column.

Let a point symbol item be told to show only the first reading and every nth one after it. Without that setting nothing changes. A value below one should be refused when it is set. Copies of an item keep the setting, and items that differ in it must not count as equal.

Today the point symbol item has no say in how many readings it hands on. When the list is non-null and has at least one entry, GetData passes all of it to MapPointSymbols and then returns that same list. The item's choices about the symbol itself concern what it is and how it looks, through Type and Style. Nothing expresses density, so a column fed with closely spaced readings gets one symbol for each, however little room there is between them.

I want a whole number on the item, SymbolInterval, where 1 means every reading and n means the first reading and every nth one after it. An interval fits better than a cap on the number of symbols, because a cap either cuts off the deeper part of the column or needs a rule for spreading the survivors. A minimum depth gap would be the more precise tool, but it needs the depth of each DepthRelatedItem, and this class treats those items as opaque. Picking by position needs only the list itself.

The place for it is GetData. I know of two consumers of this item type, the quick log page drawing and the CAD strip builder, and both probably work from data that started out here. Thinning in the drawing code would mean doing it twice and keeping the two in step. Doing it where the item produces its readings gives both outputs the same selection, and it sits next to the existing step that maps symbols.

Order matters within GetData. I thin before calling MapPointSymbols and assign the result back to list, so the list that gets mapped is also the list that gets returned. Mapping first would do work for readings that are then thrown away. The existing condition still guards the step, so a null or empty list never reaches the thinning. A non-empty list always keeps its first entry, so the comment that any non-empty list is mapped remains true.

With an interval above 1 I build a new list and leave the incoming one untouched. The DataReader may hold on to the list it hands over, and removing entries in place could then take readings away from some other column. With an interval of 1 the helper returns the very same list object, so existing templates pass the same instance to the mapping and get the same instance back as they do now.

Take twelve readings. Under the present lines all twelve are mapped and returned, and there is no way to ask for fewer. With an interval of 5 the loop visits positions 0, 5 and 10, so three readings are mapped and returned. With an interval of 20 only position 0 qualifies, and the column shows a single symbol. I considered always keeping the last reading too, but with twelve readings and an interval of 5 that would put position 11 right beside position 10, which is the crowding this is meant to avoid.

Zero or a negative interval has no meaning, and a zero would also stop the loop from ever advancing. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, during data loading. The backing field starts at 1, so an item built by code that knows nothing of the option, as the template reader does today, behaves as before. Templates gain no new attribute here; the option is there for code that builds items, and reading it from a template file would be a separate step.

The setting has to travel with the item. TemplateClone lists each member it copies, so a clone that left this one out would silently fall back to 1 and draw every reading again. Equals compares reference object, depth and type up front, and the interval belongs in that same condition: two items that agree on everything else but show different readings are not interchangeable, and treating them as equal could let one stand in for the other. I add it to the hash as well, which stays consistent because equal items now always share an interval. The class comment describes both GetData and equality, so it has to mention the new rule.

One assumption needs checking: choosing by position gives an even spread only if the reader returns the list in depth order, and it presumably restarts for each list GetData receives. If a list ever mixed several sequences, the count would run straight across them. Borders for skipped readings probably vanish along with their symbols, which seems right, as the drawing code appears to put borders around each symbol it draws.

Tests should pin down that a fresh item has an interval of 1 and returns every reading, that twelve readings at 5 give positions 0, 5 and 10, and that an interval larger than the list gives just the first. They should check that MapPointSymbols receives only the kept readings, that the reader's own list still holds all twelve, that 0 and -1 throw and leave the earlier value in place, and that a clone carries the interval. Finally, two items that are otherwise equal should stop being equal once their intervals differ.

@@ -1,9 +1,11 @@
 /*
  * Describes a point symbol placed at a single depth within a log column. GetData always asks the
  * DataReader for depth-related items by reference object, property, depth and order, passing the
- * item itself as well. It then has the reader map point symbols of the item's symbol type onto any
- * items returned. Adjust scales the text presentation and the symbol style. Two items are equal
- * when their reference object, depth, symbol type, presentation type and symbol alignments match,
+ * item itself as well. When SymbolInterval is above one, it keeps only the first item and every
+ * SymbolInterval-th one after it. It then has the reader map point symbols of the item's symbol
+ * type onto any items kept. Adjust scales the text presentation and the symbol style. Two items
+ * are equal when their reference object, depth, symbol type, symbol interval, presentation type
+ * and symbol alignments match,
  * and then either their property matches or, when neither item has a property, their expression
  * text matches.
  */
@@ -32,6 +34,27 @@
         public DataReader DataReader { get; set; }
         public SymbolStyle Style { get; set; }
         public SymbolType Type { get; set; }
+
+        private int _symbolInterval = 1;
+
+        /// <summary>
+        /// Sets how densely readings are shown. The default of 1 keeps every reading; a higher value n
+        /// keeps the first reading and every nth one after it. Values below 1 are refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int SymbolInterval
+        {
+            get { return _symbolInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The symbol interval must be at least 1.");
+                }
+                _symbolInterval = value;
+            }
+        }
 
         /// <summary>
         /// InnerList, Links and DrawingAlignment throw NotSupportedException on any get or set.
@@ -67,10 +90,28 @@
             // mapped.
             if (list != null && list.Count > 0)
             {
+                // Thinning comes first, so symbols are mapped only onto the readings returned.
+                list = ThinToInterval(list);
                 DataReader.MapPointSymbols(ReferenceObject, Property, Type, list);
             }
 
             return list;
+        }
+
+        private List<DepthRelatedItem> ThinToInterval(List<DepthRelatedItem> items)
+        {
+            if (SymbolInterval == 1)
+            {
+                return items;
+            }
+
+            // A new list is built, so the one handed over by the DataReader keeps all its readings.
+            var kept = new List<DepthRelatedItem>();
+            for (int i = 0; i < items.Count; i += SymbolInterval)
+            {
+                kept.Add(items[i]);
+            }
+            return kept;
         }
 
         public ITemplateListItem TemplateClone()
@@ -87,6 +128,7 @@
                 AggregateExpression = AggregateExpression,
                 Style = Style,
                 Type = Type,
+                SymbolInterval = SymbolInterval,
                 TopDepthExpression = TopDepthExpression,
                 BaseDepthExpression = BaseDepthExpression,
                 Borders = Borders
@@ -110,7 +152,7 @@
             bool isEquals = false;
             var that = obj as TemplatePointSymbolItem;
             if (that != null && ReferenceObject.Equals(that.ReferenceObject) && Equals(Depth, that.Depth) &&
-                Type == that.Type)
+                Type == that.Type && SymbolInterval == that.SymbolInterval)
             {
                 // Style is read on both items, so both need a Style once the earlier checks pass;
                 // only its vertical and horizontal alignment take part in the comparison.
@@ -144,7 +186,7 @@
             // still hash alike; the expression text counts only when there is no Property.
             return new
             {
-                ReferenceObject, Depth, PresentationType, Type, Property,
+                ReferenceObject, Depth, PresentationType, Type, SymbolInterval, Property,
                 ExpressionText = Property == null ? Expression?.Expression : null
             }.GetHashCode();
         }
